While a commodity code is being typed, the additional code boxes drop out of the tab order and stay out even once the code reaches ten characters. Keyboard users should be able to Tab into the editable boxes as soon as the code is complete.

OnCommodityCodeKeyUp checks the text of beCommodityCode after each key. If the text is empty, or its length is anything other than 10, it sets TabStop to false on the four additional code boxes. When the length is 10 it does nothing. Anyone typing a code passes through shorter lengths first, so the first key already takes the boxes out of the tab order and the tenth does not put them back. The comment there says as much: only EnableAdditionalCommodityCodeControls or ToggleOptionalState restores them.

The natural cure is to let the same handler undo what it did, with a branch for the ten-character case. I don't want to set TabStop to true outright, because a locked box would then become a place where Tab lands for nothing. Each box should take the negation of its own Properties.ReadOnly instead. Waiting for one of the two named methods to run is not enough, since the user may press Tab straight after the last digit, before anything else has recomputed the stops.

Take 01012100, eight characters, with the first two boxes editable and the other two read-only. All four stops are false today, and they remain false with the new branch. Typing on to 0101210000 leaves all four false today; with the new branch the first two become true and the last two are false. Deleting one character from that code turns all four off again, as it does now.

The condition itself stays, so an eight-character code still keeps Tab away from the additional boxes. The comment above the length check says a ten-character code leaves the stops unchanged, which stops being true and has to be reworded. The handler still reacts only to keys, so a value that arrives another way is not covered here. A test should raise KeyUp at nine, ten and then nine characters with a mix of read-only and editable boxes, and check every box's TabStop each time.

@@ -323,18 +323,24 @@
         {
             var commodityCodeIsEmpty = (String.IsNullOrEmpty(beCommodityCode.Text));
             // True for any length other than 10; for example, 01012100 (8 characters) turns the
-            // tab stops off, while 0101210000 leaves them unchanged.
+            // tab stops off, while 0101210000 restores them for the boxes that can be edited.
             var commodityCodeIs8Characters = !(beCommodityCode.Text.Length == 10);
          
             if (commodityCodeIsEmpty || commodityCodeIs8Characters)
             {
-                // Only turns tab stops off; reaching 10 characters does not restore them, which
-                // happens only when EnableAdditionalCommodityCodeControls or ToggleOptionalState
-                // runs again.
                 txtAdditionalCommodityCode1.TabStop = false;
                 txtAdditionalCommodityCode2.TabStop = false;
                 txtAdditionalCommodityCode3.TabStop = false;
                 txtAdditionalCommodityCode4.TabStop = false;
+            }
+            else
+            {
+                // The shorter lengths typed on the way to 10 characters turned the tab stops off,
+                // so they are restored here; read-only boxes are still skipped.
+                txtAdditionalCommodityCode1.TabStop = !txtAdditionalCommodityCode1.Properties.ReadOnly;
+                txtAdditionalCommodityCode2.TabStop = !txtAdditionalCommodityCode2.Properties.ReadOnly;
+                txtAdditionalCommodityCode3.TabStop = !txtAdditionalCommodityCode3.Properties.ReadOnly;
+                txtAdditionalCommodityCode4.TabStop = !txtAdditionalCommodityCode4.Properties.ReadOnly;
             }
         }
 
